Loading a video index can leave the file open long after the load is over. A GOP by GOP load never releases its file, neither at end of stream, nor when starting or reading fails, nor when another load replaces it. A whole-file load keeps its file open if parsing throws. Until the runtime happens to clean up, the file cannot be rewritten or deleted.

Every load should release its file as soon as it ends, fails or is replaced. Return values and the exceptions raised should stay as they are; a load that failed part way need not be resumable.

There are two ways into a video index here, and each owns a FileStream it opens itself. LoadMUI_Video_All opens, reads, parses and closes in a straight line. LoadMUI_Video_First opens a stream and hands it to base.LoadMUI_First, and the existing comment says it deliberately stays open because MuiManager keeps it for later LoadMUI_Item calls. That decision is right; what is missing is the other half, the moment when the stream is no longer needed.

In the GOP by GOP path the stream is only a local variable in LoadMUI_Video_First. Once that method returns, nothing in this class can reach it, so LoadMUI_Video_Next cannot close it when it runs out of records. Next simply loops on base.LoadMUI_Item until the GOP count changes or the call returns false. The base may close it somewhere, but the comment speaks only of keeping it, and closing a FileStream twice is harmless, so taking responsibility here is safe in either case.

The failure path is plainer still. If base.LoadMUI_First returns a negative number, the present code throws a bare Exception while the stream it has just opened stays open. If the base call itself throws, the outcome is the same. The caller gets an exception and has no object it could close.

LoadMUI_Video_All has the same gap in smaller form. Its fileStream.Close() stands after base.Load, so it is reached only when both the read and the parse succeed. A malformed index that makes the parser throw skips the close.

This matters because the streams are opened with FileMode.Open and FileAccess.Read and no sharing argument, which means other openers may read but not write. On Windows a leftover handle therefore blocks rewriting or deleting the index until a finalizer runs. The Blu-ray analysis class creates its MuiVideo in a field, so the object can live for a long while, and a stream its base still refers to would live just as long.

The cure is to remember the stream in MuiVideo. A private field holds the file of the load under way and is null otherwise, and one small private method closes it and clears the field. I prefer that to reaching into the base for its reference: MuiManager accepts whatever stream it is given, while this class is the one that opens the file by path, so ownership belongs here. It also keeps the fix in one file.

For the reading side I want the release tied to the single call that can end a load. A private wrapper around base.LoadMUI_Item starts with a result of false, makes the call inside try, and in finally closes the file if the result is still false. That covers both endings with one condition: the base reporting no more records, and the base throwing. The exception itself travels on untouched. Next then only has to loop on the wrapper, and its test on the GOP count is left alone.

Take a file with header, I, P, B, header, I, end. First loads GOP 1's header. The first call to Next reads I, P, B and the second header, sees the count change and returns 1; the wrapper returned true every time, so the file is rightly still open. The second call reads I and then gets false from the base, and returns 2. Under the present lines the stream is still open at that point and stays so. Under the new lines it is closed before Next returns, and the 2 is the same.

Later calls do not run into the closed stream. As the field comment says, once the end is reached First returns MuiItemsCount and Next returns 0 without reading, and I leave that behaviour as it is. The remaining risk is code that calls LoadMUI_Item directly on a MuiVideo after the end, or a MuiItemsCount that consults the stream. Both seem unlikely, but they still have to be checked in MuiManager.

Replacing a load needs some care over order. If First is called for a second file while the first is only half read, the present code opens the new stream and loses track of the old one. I open the new file first and close the old one only afterwards. A wrong path therefore still throws from the FileStream constructor and leaves the load in progress usable. Opening the same path twice is also fine, because both handles are read-only and share reading.

After that the new stream goes into the field before the base sees it, and the base call together with the negative check sits in a try whose catch closes the file and rethrows. With a file for which the base returns -1, the caller gets a plain Exception today and will get the same one, only with the handle already gone. When the base returns, say, 120, First returns 120 and the file stays open for Next, exactly as now.

There is one visible consequence. When a read throws inside Next, the file is closed, so calling Next again does not pick up from the same place; it will probably raise an ObjectDisposedException from the closed stream. I accept that. After a failed read the position in a record stream is not trustworthy, and keeping the handle for a hypothetical retry would preserve the very leak I am removing. Calling First again starts over with a fresh stream.

For the whole-file load a try with finally around the existing read and parse is enough. The arguments to base.Load are unchanged, true is still returned on success, and parser exceptions still reach the caller. It does not touch the new field, since its stream never outlives the method. What I do not solve is a caller that starts a GOP by GOP load and then just walks away: its file is held until another First or the finalizer. That would need a new public operation and a decision about what Next means afterwards, so I leave it out.

Tests can check the handle from outside by opening the index with FileShare.None, which fails while any other handle exists. It should succeed after Next has reached the end, after a First that throws, after a whole-file load whose parse throws, and, for the first of two files, after First has moved on to the second. It should fail between First and the last Next, which guards against closing too early. Alongside that, the example above should still yield 1, then 2, then 0, and a First with a missing path in mid-load should leave the following Next working.

@@ -3,6 +3,10 @@
  * frames over the per-GOP lists that MuiManager.AddVideoItem builds. A file is loaded either whole
  * or GOP by GOP: LoadMUI_Video_First is called once, then LoadMUI_Video_Next until it sets
  * m_NoNextItem at end of stream.
+ *
+ * This class opens the files, so it also closes them. A whole load closes its file before it
+ * returns. A GOP by GOP load keeps its file open between calls and closes it at end of stream,
+ * when a call fails, or when LoadMUI_Video_First starts on another file.
  */
 using System;
 using System.IO;
@@ -42,6 +46,12 @@
 		/// </summary>
 		private bool m_NoNextItem;
 
+		/// <summary>
+		/// The file of the GOP by GOP load under way, or null when there is none. MuiManager reads
+		/// from the same stream, so it may be closed only when no further record is wanted from it.
+		/// </summary>
+		private FileStream m_VideoStream = null;
+
 		#endregion
 
 		#region CONSTRUCTOR
@@ -166,16 +176,64 @@
 
 			fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-			BinaryReader br = new BinaryReader(fileStream);
-			byte[] buf_MuiReader = br.ReadBytes((int)fileStream.Length);
-
-			base.Load(buf_MuiReader, 0, (int)fileStream.Length);
-
+			try
+			{
+				BinaryReader br = new BinaryReader(fileStream);
+				byte[] buf_MuiReader = br.ReadBytes((int)fileStream.Length);
+
+				base.Load(buf_MuiReader, 0, (int)fileStream.Length);
+			}
+			finally
+			{
+				// Also reached when reading or parsing throws.
+				fileStream.Close();
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Closes the file of the GOP by GOP load under way. Does nothing when there is none.
+		/// </summary>
+		private void CloseVideoStream()
+		{
+			if(this.m_VideoStream == null)
+				return;
+
+			FileStream fileStream = this.m_VideoStream;
+
+			this.m_VideoStream = null;
 			fileStream.Close();
-
-			return true;
-		}
-		
+		}
+
+		/// <summary>
+		/// Reads the next record of the GOP by GOP load. Returns false at end of stream. The file
+		/// is closed at that point, and also when the read throws.
+		/// </summary>
+		private bool ReadVideoItem()
+		{
+			bool bItemRead = false;
+
+			try
+			{
+				bItemRead = base.LoadMUI_Item();
+			}
+			finally
+			{
+				// Still false both at end of stream and after an exception.
+				if(!bItemRead)
+					this.CloseVideoStream();
+			}
+
+			return bItemRead;
+		}
+
+		/// <summary>
+		/// Starts a GOP by GOP load and leaves the file open for LoadMUI_Video_Next. The file of an
+		/// unfinished earlier load is closed once the new file is open; if the new file cannot be
+		/// opened, the earlier load is left as it was. If the start fails after that, the new file
+		/// is closed and the exception is passed on.
+		/// </summary>
 		public int LoadMUI_Video_First(string filePath)
 		{
 			if(this.m_NoNextItem)
@@ -185,12 +243,27 @@
 
 			fileStream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-			// The stream stays open because MuiManager keeps it for later LoadMUI_Item calls. The
-			// return value is the record count estimated from the file size, and a negative result
-			// is turned into an exception.
-			int MuiItemNumber = base.LoadMUI_First(fileStream, 0);
-			if(MuiItemNumber < 0)
-				throw new Exception();
+			// The new file is open, so an unfinished earlier load is given up here.
+			this.CloseVideoStream();
+			this.m_VideoStream = fileStream;
+
+			int MuiItemNumber;
+
+			try
+			{
+				// The stream stays open because MuiManager keeps it for later LoadMUI_Item calls.
+				// The return value is the record count estimated from the file size, and a negative
+				// result is turned into an exception.
+				MuiItemNumber = base.LoadMUI_First(fileStream, 0);
+				if(MuiItemNumber < 0)
+					throw new Exception();
+			}
+			catch
+			{
+				// The load has not started, so nobody will read from this file.
+				this.CloseVideoStream();
+				throw;
+			}
 
 			return MuiItemNumber;
 		}
@@ -199,7 +272,9 @@
 		/// Reads records until a header starts a new GOP, then returns the number of the GOP that
 		/// was current before that header. Example: after First has loaded GOP 1's header, reading
 		/// I, P, B and the next header returns 1, with GOP 2's header already in the list. At end
-		/// of stream it sets m_NoNextItem and returns the last GOP number.
+		/// of stream it sets m_NoNextItem and returns the last GOP number, with the file closed.
+		/// If a read throws, the file is closed as well and the load cannot be resumed; it has to
+		/// be started again with LoadMUI_Video_First.
 		/// </summary>
 		public int LoadMUI_Video_Next()
 		{
@@ -207,7 +282,7 @@
 				return 0;
 
 			int iGopCount = this.GopCount;
-			while(base.LoadMUI_Item())
+			while(this.ReadVideoItem())
 			{									
 				if(iGopCount != this.GopCount)
 					return iGopCount;
